The edit-profile view model handles one chosen area in several shapes. It keeps the selector's result as it arrives, splits it into loose strings for display, and converts it to the user's address form only when saving succeeds, so the same field mapping has to be followed in separate places. Saving also closes the loading dialog in two spots and repeats the alert wiring. Please simplify this so that a chosen area has one representation and the dialog is closed in one place. Texts, colours, the request contents and the stored user must stay as they are.

The awkward part of this view model is that an address exists in two types. The user's own address comes from `me.Address`, with `Subdistrict`, `City` and `Province`. A fresh pick is a `LocationObj`, with `SubDistric`, `City`, `Province` and `Id`. Every place that cares about the address has to know which of the two it is holding.

That shows in three spots. `ShowAddress` takes three bare strings, because neither type suits both callers, so the constructor unpacks one object and `OnNavigatedTo` unpacks the other. `SaveProfile` then reads `_location.Id` for the request, and after a 200 it builds an `AddressAddressSub` from the same `_location`. The mapping between the two types is therefore half in the display call and half in the save method.

The conversion belongs where the pick enters the class. If `OnNavigatedTo` turns the `LocationObj` into an `AddressAddressSub` straight away, everything after it deals with one type. The field becomes `_pickedAddress`, still null until something is picked, and `ShowAddress` can take an address. The constructor passes `me.Address`, which should be fine since the save code already assigns an `AddressAddressSub` to that same property; the build confirms the declared type.

I considered going further and seeding the field with `me.Address` in the constructor, so that no fallback is needed on save. I decide against it. The present code reads `Constants.Me` again when saving, and a missing pick means the address held at that moment is kept. Seeding would freeze the address at the time the page opens and would lose the difference between a new choice and no choice. Null keeps that meaning.

For the request I keep the same shape of expression: `_pickedAddress?.SubdistrictId ?? me.Address?.SubdistrictId`. Writing `(_pickedAddress ?? me.Address)?.SubdistrictId` is shorter, but it differs if a pick ever carries no identifier, because the stored one would no longer be used. The value sent as `subdistrict_id` should not move in a refactor, so the field-level fallback stays.

Take a pick with identifier 7, subdistrict Coblong, city Bandung and province Jawa Barat. Today `_location` holds it, the text becomes "Coblong, Bandung, Jawa Barat" in `#333333`, the request carries 7, and a 200 builds an address with those four values. Under the new lines the address with those four values is built on return from the selector, the text and colour are the same, the request reads 7 from it, and a 200 assigns that object to `user.Address`.

`ShowAddress` itself tests `known` twice, once per property. With a single parameter it reads better as a branch for the prompt followed by the normal case. The edge to watch is a subdistrict with a missing city: today concatenating null gives "Coblong, , Jawa Barat". `string.Join` also treats a null element as empty, so the result is the same text. A null address, or an empty subdistrict, still gives "Pilih Kecamatan, Kota, Provinsi" in `#CCCCCC`.

The second awkwardness is the loading dialog. `ShowLoading` is called before the `try`, `HideLoading` is called right after the response, and it is called again in the catch because an exception skips the first one. The comments there exist mainly to explain that pairing. A `finally` expresses it directly, provided it surrounds only the API call and not the whole method.

Scope matters here. Putting a `finally` on the existing outer `try` would keep the loading dialog up while the alerts are awaited and while the page goes back, which is wrong. So I want a small wrapper, `WithLoading`, that shows the dialog, awaits the given call and hides the dialog on the way out. The alerts then run only after it has finished, in both outcomes. It is generic so that the response type is inferred from the call; `Func<Task<T>>` needs `System.Threading.Tasks`, and I expect the Refit method to return a `Task` of its response.

Consider a call that throws. At present the exception jumps over the first `HideLoading`, the catch hides the dialog, reports the error and shows the "KESALAHAN" alert. With the wrapper, the `finally` hides the dialog, `await` rethrows the same exception, and the catch reports it and shows the same alert. The request object is built inside the lambda, so a failure while building it also passes through the `finally`.

There are two small differences at the margins. If something after the response throws, for example `PersonalName.Trim()` on a null name, the present catch hides a dialog that is already hidden; the new code does not repeat that. And `ShowLoading` now runs inside the outer `try`, so in the unlikely case that it throws, the error is reported through the catch instead of escaping an `async void` method. Neither alters the normal flow.

The three alerts in `SaveProfile` all pass the same "OK" button to `_dialogService`. A one-line `ShowMessage` with a title and a message removes that repetition and leaves the save method reading as its steps. I do not also pull out the construction of the updated user. It already runs in sequence, it uses the `me` captured at the start, and moving it would spread the save over more methods without removing any duplication.

One consequence of converting early is that the address stored in the user after a save is the same object the view model holds, whereas today a new one is made at that point. Nothing in these lines modifies it after it is built, and the page goes back right after the success alert, so sharing it is harmless. Private members are all that change name or signature, so bound properties and commands keep their names. The header comment and the field's comment need to describe the new flow, since they speak of `_location` or of the pick as it arrives.

A test should pin the outcomes, not the helpers. With a pick, the request carries the picked identifier and the updated user has all four address values; without one, the request carries the stored identifier and the address is untouched. The display needs the full, missing-city and no-subdistrict cases. For the dialog, it is worth checking that the hide comes before the alert for a 200, for another status and for a call that throws. The static dialog instance probably makes that last group a check by hand, unless a substitute can be installed.

@@ -1,10 +1,12 @@
 /*
  * Loads the bound fields from Constants.Me when the view model is made. An area pick travels to
- * LocationSelectorPage and comes back through OnNavigatedTo into _location and the shown address.
+ * LocationSelectorPage and comes back through OnNavigatedTo, which turns it into the same kind of
+ * address the user holds; the shown text, the request and the updated user all read that address.
  * SaveProfile posts the fields with Constants.Authorization. Only a 200 status replaces the held
  * user and notifies other screens; an error status or an exception leaves Constants.Me unchanged.
  */
 using System;
+using System.Threading.Tasks;
 using TordaVia.Models.APIModels.Product;
 using TordaVia.Services;
 using TordaVia.Services.API;
@@ -34,10 +36,11 @@
         private Color _fieldAddrColor;
         private string _personalAddrDetail;
         /// <summary>
-        /// Null until a subdistrict comes back from LocationSelectorPage. While it is null, saving
-        /// keeps the user's current subdistrict and address.
-        /// </summary>
-        private LocationObj _location;
+        /// The area picked in LocationSelectorPage, already in the form the user's address has.
+        /// Null until a subdistrict comes back; while it is null, saving keeps the user's current
+        /// subdistrict and address.
+        /// </summary>
+        private AddressAddressSub _pickedAddress;
         private DelegateCommand _selectAddressAction;
         private DelegateCommand _saveProfileAction;
 
@@ -54,7 +57,7 @@
             // unless it is changed.
             PersonalBorn = me.BirthDate ?? DateTime.Today;
             PersonalAddrDetail = me.AddressDetail;
-            ShowAddress(me.Address?.Subdistrict, me.Address?.City, me.Address?.Province);
+            ShowAddress(me.Address);
         }
 
         public string PersonalName
@@ -97,43 +100,47 @@
         public DelegateCommand SaveProfileAction => _saveProfileAction ?? (_saveProfileAction = new DelegateCommand(SaveProfile));
 
         /// <summary>
-        /// "Subdistrict, City, Province", or a grey prompt while there is none.
-        /// </summary>
-        private void ShowAddress(string subdistrict, string city, string province)
-        {
-            // Only the subdistrict decides whether the address counts as known. When it is set, a
-            // missing city or province still shows as an empty part between commas.
-            var known = !string.IsNullOrEmpty(subdistrict);
-            PersonalAddr = known ? subdistrict + ", " + city + ", " + province : "Pilih Kecamatan, Kota, Provinsi";
-            FieldAddrColor = known ? Color.FromHex("#333333") : Color.FromHex("#CCCCCC");
-        }
-
-        /// <summary>
-        /// Because this is async void, failures must be caught here. The catch also hides the
-        /// loading dialog that was shown before the call.
+        /// "Subdistrict, City, Province", or a grey prompt while there is none. The address may be
+        /// null.
+        /// </summary>
+        private void ShowAddress(AddressAddressSub address)
+        {
+            // Only the subdistrict decides whether the address counts as known.
+            if (string.IsNullOrEmpty(address?.Subdistrict))
+            {
+                PersonalAddr = "Pilih Kecamatan, Kota, Provinsi";
+                FieldAddrColor = Color.FromHex("#CCCCCC");
+                return;
+            }
+            // A missing city or province still shows as an empty part between commas.
+            PersonalAddr = string.Join(", ", address.Subdistrict, address.City, address.Province);
+            FieldAddrColor = Color.FromHex("#333333");
+        }
+
+        /// <summary>
+        /// Because this is async void, failures must be caught here. WithLoading has already
+        /// closed the loading dialog by the time any alert opens.
         /// </summary>
         private async void SaveProfile()
         {
-            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Menyimpan...");
             try
             {
                 var me = Constants.Me;
                 // subdistrict_id is the newly picked one, else the stored one, else null when the
                 // user has no address. The birth date goes as year-month-day text.
-                var r = await _api.EditPersonalProfile(new
+                var r = await WithLoading(() => _api.EditPersonalProfile(new
                 {
                     client_id = Constants.ClientId,
                     name = PersonalName,
                     birth_date = PersonalBorn.ToString("yyyy-MM-dd"),
-                    subdistrict_id = _location?.Id ?? me.Address?.SubdistrictId,
+                    subdistrict_id = _pickedAddress?.SubdistrictId ?? me.Address?.SubdistrictId,
                     address_detail = PersonalAddrDetail
-                }, Constants.Authorization);
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }, Constants.Authorization));
                 // Any status other than 200 shows the server's first message and stops, leaving
                 // Constants.Me and the page as they were.
                 if (r.Status.Code != 200)
                 {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", r.Status.Message[0], "OK");
+                    await ShowMessage("KESALAHAN", r.Status.Message[0]);
                     return;
                 }
                 // Builds the updated user from FlightSearchPageViewModel.Clone(me) and hands it to
@@ -145,26 +152,46 @@
                 user.BirthDate = PersonalBorn.Date;
                 user.AddressDetail = PersonalAddrDetail?.Trim() ?? "";
                 // Without a new pick, the user keeps the address it already had.
-                if (_location != null)
-                {
-                    user.Address = new AddressAddressSub { SubdistrictId = _location.Id, Subdistrict = _location.SubDistric, City = _location.City, Province = _location.Province };
+                if (_pickedAddress != null)
+                {
+                    user.Address = _pickedAddress;
                 }
                 Constants.UpdateUser(user);
                 // Sent with Application.Current as the sender, so subscribers match on Application
                 // as the sender type and the user's type as the argument.
                 MessagingCenter.Send(Application.Current, "updatename", user);
-                await _dialogService.DisplayAlertAsync("BERHASIL", r.Status.Message[0], "OK");
+                await ShowMessage("BERHASIL", r.Status.Message[0]);
                 await _navigationService.GoBackAsync();
             }
             catch (Exception e)
             {
-                // Hidden here as well, because an exception from the call skips the HideLoading
-                // after it.
+                Utils.Utils.SendErrReport(e);
+                await ShowMessage("KESALAHAN", "Terjadi kesalahan tak terduga. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loading dialog open for as long as the call runs, and closes it when the call
+        /// ends, whether it returned or threw.
+        /// </summary>
+        private static async Task<T> WithLoading<T>(Func<Task<T>> call)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Menyimpan...");
+            try
+            {
+                return await call();
+            }
+            finally
+            {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                Utils.Utils.SendErrReport(e);
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga. " + e.Message, "OK");
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// An alert with only an OK button; the task ends when the user closes it.
+        /// </summary>
+        private Task ShowMessage(string title, string message) =>
+            _dialogService.DisplayAlertAsync(title, message, "OK");
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -180,8 +207,15 @@
             var location = parameters.GetValue<LocationObj>(LocationSelectorPageViewModel.LOCATION_RETURN);
             if (location != null)
             {
-                _location = location;
-                ShowAddress(location.SubDistric, location.City, location.Province);
+                // The only place where a pick is translated into the user's form of address.
+                _pickedAddress = new AddressAddressSub
+                {
+                    SubdistrictId = location.Id,
+                    Subdistrict = location.SubDistric,
+                    City = location.City,
+                    Province = location.Province
+                };
+                ShowAddress(_pickedAddress);
             }
         }
     }
